Printing depends entirely on WordPad. If ProgramW6432 is not set, or wordpad.exe is not in its usual folder, the user answers Yes, nothing is printed and no warning is logged. Newer Windows versions no longer ship WordPad, so this matters. In that case, print with whatever application Windows has registered for the file type, and log a warning if that fails. That application must have time to read a temporary print file, so it may outlive the run, but files older than a day should be cleaned up when dynamic content is next printed. Printing through WordPad stays as it is.

The print path has one route. It reads ProgramW6432, builds the path to wordpad.exe under it, and starts a process only if that file exists. Both conditions are plain ifs with no else, so when either is false the code falls out of the try block having done nothing. The comment at the top of that block admits half of this: with the variable unset, nothing is printed and no warning is logged. The missing executable behaves the same way but is not mentioned.

What makes this worth fixing is that the user has just answered Yes to a prompt. An exception from starting WordPad at least reaches the catch, and the header says print failures are logged as warnings. A missing WordPad is no exception, so it bypasses that rule. Recent Windows releases drop WordPad altogether, which makes this an ordinary situation and no longer an odd one.

The smallest repair would be an else that logs a warning. That makes the silence visible but still leaves the user without a printout. Searching more folders for wordpad.exe would help where only the variable is missing, and do nothing on a system that has no WordPad. Printing from the RichTextBox itself would not serve the fixed-file case, and EulaViewModel, EulaViewModel2 and InformationViewModel all construct the command with ReadFileFullPathName.

The shell already has a general answer: the print verb on a file asks the application registered for that type to print it. Process is in use here already, so setting FileName to the document, Verb to "print" and UseShellExecute to true is enough, with no new using directive. I set UseShellExecute explicitly because its default differs between .NET Framework and later .NET, and a verb only means something through the shell. The path goes in as FileName, not as part of an argument string, so it needs no quoting.

I considered checking ProcessStartInfo.Verbs first and skipping the start when print is not among them. That list comes from the registry entry for the extension and may not reflect the application the user has picked as default, so it could refuse a print that would have worked. Starting and letting it throw is simpler. With no suitable application, Process.Start raises a Win32Exception, which the existing catch turns into the same kind of warning as any other print failure.

The order of preference stays WordPad first. Where it exists, the flow is what it is today: start, wait for exit, then clean up. I only record that it was found, in wordPadFound, just before the process is created. If WordPad is present but fails to start, the exception goes to the catch and the fallback does not run. That keeps the present outcome for that case and avoids a second attempt after a half-started first one.

The harder part is the temp file. The current comment explains that waiting for WordPad keeps the finally block from deleting the file while it is in use. That reasoning does not carry over to a registered application. A word processor that is already open can take the document over while the newly started process ends at once, or the shell may start no new process at all, in which case Start returns false and WaitForExit has nothing to wait on. Waiting would therefore give a false sense of safety, and deleting straight afterwards could remove the file before it is read, or throw from the finally block if it is locked.

So the fallback does not wait, and the temp file is left in place once the handover has succeeded. A local keepTempFile starts as false and becomes true only after PrintWithRegisteredApplication returns. If the start throws, the flag is still false and the finally block deletes the file as it does now, so a failed attempt leaves nothing behind. For a fixed file the flag has no practical effect, since only the timestamped file is ever a candidate for deletion.

Leaving files without any cleanup would be careless, so a later run has to collect them. When the user answers Yes and the content is dynamic, DeleteOldTempFiles looks in the temp folder for names matching TempFilePattern and removes those last written more than a day ago. A day is generous for a print job and still bounds the litter for anyone who prints again. It is not perfect: if nobody prints dynamic content again on that machine, the last file stays in the temp folder. I accept that over guessing when a foreign application has finished.

The sweep must never get in the way of printing. Each file is handled in its own try, so one that is locked or refuses deletion produces a warning and the loop goes on to the next. Attributes are reset before the delete, as the finally block already does, so a read-only file is no obstacle. Commands built with a fixed file skip the sweep, because they never create such files.

Take a dynamic print with ProgramW6432 set to C:\Program Files and no wordpad.exe under it. Under the present lines programDir is not null, File.Exists gives false, the block ends, and the finally block deletes the temp file: no paper and no log entry. Under the new lines wordPadFound stays false, the RTF file is handed to the shell with the print verb, keepTempFile becomes true, and the file remains. If nothing can print RTF, Start throws, the failure reaches the catch, and the file is deleted.

For the sweep, suppose the temp folder holds the file stamped 2024-05-01_13-07-42 and it was last written at that moment. A dynamic print confirmed at 18:00 the same day leaves it alone, since it is under five hours old. One confirmed at 14:00 on 2 May finds it more than a day old and deletes it. The decision uses the last write time, not the name, so the timestamp never has to be parsed.

One difference is noticeable to callers: with WordPad, Execute returns only after it has exited, while on the fallback it returns as soon as the shell has taken the file. I think that is right, since there is no reliable end to wait for. The constructor and the signature of Execute do not change, so the view models compile and pass the same values as before. The header and the two comments that describe the single route and the cleanup have to be brought up to date too.

Tests should pin down the branches more than the printing. With ProgramW6432 cleared and a file type that has no print handler, a warning must appear and the temp file must be gone. With a handler registered, the temp file must still exist after Execute returns. With WordPad present, it must be gone. For the sweep, one matching file dated two days back and one dated an hour back should leave only the younger, and answering No should touch neither. The prompt and the shell probably have to be stubbed or driven by hand for most of this.

@@ -1,8 +1,10 @@
 /*
  * After a Yes/No prompt, prints either a fixed file or the text of a RichTextBox by starting
- * WordPad with "/p" and waiting for it to exit. With no file given at construction, each run saves
- * the box's content as RTF to a timestamped temp file, prints that file, and deletes it afterwards
- * in a finally block. Print failures are only logged as warnings.
+ * WordPad with "/p" and waiting for it to exit. Where WordPad is not found, the file is handed to
+ * the application that Windows has registered for printing its type. With no file given at
+ * construction, each run saves the box's content as RTF to a timestamped temp file and prints that
+ * file. The temp file is deleted in a finally block, or by a later run when another application may
+ * still be reading it. Print failures are only logged as warnings.
  */
 using torneTec.SetupGen.MasterSetup.Commands.Base;
 using torneTec.SetupGen.MasterSetup.Helper.Dialog;
@@ -19,6 +21,16 @@
     public class PrintCommand : BaseCommand
     {
         /// <summary>
+        /// Matches every temp file of this command, whatever its timestamp.
+        /// </summary>
+        private const string TempFilePattern = "*_temp_SummaryPrint_*.rtf";
+
+        /// <summary>
+        /// How long a temp file that was handed to another application is left alone.
+        /// </summary>
+        private static readonly TimeSpan TempFileKeepTime = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// The file to print; for dynamic content it is cleared and set again on each run.
         /// </summary>
         private string Src { get; set; }
@@ -41,6 +53,46 @@
             }
 
             Src = printFile;
+        }
+
+        /// <summary>
+        /// Hands the file to the application that Windows has registered for printing its type.
+        /// Throws when the file cannot be handed over, for example because there is none.
+        /// </summary>
+        private static void PrintWithRegisteredApplication(string file)
+        {
+            using (var p = new Process())
+            {
+                p.StartInfo.FileName = file;
+                p.StartInfo.Verb = "print";
+                p.StartInfo.UseShellExecute = true;
+                // Not waited for: an application that is already open can take the file over, so
+                // the end of the started process, if there is one, says nothing about the printing.
+                p.Start();
+            }
+        }
+
+        /// <summary>
+        /// Deletes temp files that earlier runs had to leave behind. Files younger than
+        /// <see cref="TempFileKeepTime"/> stay, because they may still be printing.
+        /// </summary>
+        private static void DeleteOldTempFiles()
+        {
+            foreach (var file in Directory.GetFiles(Path.GetTempPath(), TempFilePattern))
+            {
+                try
+                {
+                    if (File.GetLastWriteTime(file) < DateTime.Now - TempFileKeepTime)
+                    {
+                        File.SetAttributes(file, FileAttributes.Normal);
+                        File.Delete(file);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.LogWarningMessage($"Could not delete temp file <{file}>. Reason: <{ex.Message}>");
+                }
+            }
         }
 
         public void Execute(object parameter)
@@ -60,6 +112,12 @@
 
             if (result == MessageBoxResult.Yes)
             {
+                // Only dynamic content creates temp files, so only then is there anything to clean up.
+                if (DynamicContent)
+                {
+                    DeleteOldTempFiles();
+                }
+
                 // The timestamp name, for example
                 // 2024-05-01_13-07-42_temp_SummaryPrint_torneTec_Setup.rtf, keeps runs from
                 // sharing a file.
@@ -91,16 +149,20 @@
 
                 if (!string.IsNullOrEmpty(Src))
                 {
+                    // Becomes true once an application that is not waited for has the file.
+                    var keepTempFile = false;
                     try
                     {
-                        // When ProgramW6432 is not set, nothing is printed and no warning is
-                        // logged.
+                        // When ProgramW6432 is not set, or WordPad is not in its folder, the
+                        // registered application prints instead.
+                        var wordPadFound = false;
                         var programDir = Environment.GetEnvironmentVariable("ProgramW6432");
                         if (programDir != null)
                         {
                             var wordPad = Path.Combine(programDir, "Windows NT", "Accessories", "wordpad.exe");
                             if (!string.IsNullOrEmpty(wordPad) && File.Exists(wordPad))
                             {
+                                wordPadFound = true;
                                 var p = new Process();
                                 var src = Src;
                                 // A path with spaces is quoted so WordPad receives it as one
@@ -119,6 +181,14 @@
                                 p.WaitForExit();
                             }
                         }
+
+                        if (!wordPadFound)
+                        {
+                            PrintWithRegisteredApplication(Src);
+                            // Reached only after a successful handover; after a failure the temp
+                            // file is of no use to anyone and is deleted below.
+                            keepTempFile = true;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -127,8 +197,9 @@
                     finally
                     {
                         // Only the timestamped temp file is deleted, so a fixed Src file given to
-                        // the constructor is kept.
-                        if (File.Exists(tempSummaryFile))
+                        // the constructor is kept. A temp file handed to the registered application
+                        // also stays; a later run deletes it.
+                        if (!keepTempFile && File.Exists(tempSummaryFile))
                         {
                             File.SetAttributes(tempSummaryFile, FileAttributes.Normal);
                             File.Delete(tempSummaryFile);
